A portfolio modification record holds an event code and a free description for events outside the standard list, but it cannot say which text describes its event. Each screen or report has to decide alone, and a description left over from an earlier choice can be shown for a different event.

Let the record give the event text, with the caller supplying the code that means "other" and the list's description. Use the free text only for that code, falling back to the list's description when blank. Code 0 means no event and gives empty text. Storage and existing members keep working unchanged.

The record stores CodigoEventoModificacaoCarteira and DescricaoOutroEvento side by side and applies no rule between them. The setter of DescricaoOutroEvento takes any text, and its own comment admits that nothing clears it when the code changes. So the two values only make sense when read together, yet the class offers no way of reading them together. Whoever wants to show the event has to know how they relate and write that decision again.

That knowledge is already spread out in the program. The report finds an option whose CodigoOpcao equals the event code and takes its DescricaoOpcaoDominio, while the business class fills the Evento of a mirror entity straight from DescricaoOutroEvento. Those are two different sources for what is, to a reader, the same piece of information. There may be further conditions around each of them that still have to be checked, but the choice clearly lives with the callers today.

Take a record with code 3 and the free text "Acordo judicial", typed earlier when the code was 9, and suppose 9 is the option for other events. Reading DescricaoOutroEvento under the present lines gives "Acordo judicial", although the event is now the one the list calls, say, "Recompra". With the new method, ObterDescricaoEvento(9, "Recompra") gives "Recompra", because the current code is not 9 and the leftover text is ignored.

Now take the same text with code 9 and the list description "Outros". ObterDescricaoEvento(9, "Outros") gives "Acordo judicial", which is the specific text somebody typed. If the free text is null, empty or only spaces, the answer is "Outros" instead, so the reader still gets something meaningful. The blank test looks at a trimmed copy, but the text itself comes back exactly as stored, since tidying it is not this record's decision.

The simplest alternative is to prefer DescricaoOutroEvento whenever it is filled. I reject it because it gets the first example wrong: a filled text proves only that somebody once typed it, not that it belongs to the current code. Clearing the text inside the setter of CodigoEventoModificacaoCarteira is the other tempting route. That would make the result depend on the order in which the members are assigned, and code that sets the text before the code would lose it silently.

The class does not know which code stands for "other", and nothing in it lets me infer one. Writing a guessed number here would be worse than leaving the problem alone. So the caller passes that code along with the description found in the list. This also keeps the entity free of any lookup: it receives two plain values and combines them with its own state, which suits a class whose remaining members are simple storage.

Zero needs a settled meaning. The parameterless constructor starts the event code at 0, and the comment there says the class neither reserves nor rejects that value. The business class, however, compares the code with 0, most probably to detect that no event was selected. I give that value a name, CodigoEventoNaoInformado, and use it both in the constructor and in the check. The default stays 0, so existing comparisons get the same answer as before.

With that meaning fixed, a record without an event returns String.Empty from ObterDescricaoEvento, whatever texts are present. PossuiOutroEvento also asks for an informed event first, so passing 0 as the "other" code cannot turn an unfilled record into one with a custom event. Without that condition, a caller whose configuration variable was still at its default would get true for every new record. A null list description becomes String.Empty as well, so callers always receive a usable string.

I want methods here, not read-only properties. The class is marked Serializable and is probably bound to grids or mirror entities somewhere, and an extra public property could surface in places that enumerate properties. Two of the three operations need an argument anyway. No instance field is introduced either, so the state written for a serialized record is the same; the constant belongs to the type and is not part of each object.

One point about the constant deserves care. A public const is copied into the assemblies that use it when they compile, so changing its value later would not reach them until they are rebuilt. Zero is already what the default constructor produces and what the business class compares against, so I do not expect it to move. The other two codes in the picture, the identifiers, keep starting at a literal 0 with no meaning attached to it.

Some comments have to follow. The header says the class applies no rule between its members, which stays true for setting them but needs to mention that the event text is now derived. The constructor comment must stop saying that the event code's 0 is unreserved, while still saying so for the identifiers. The notes on the two event properties should tell a reader that 0 means no event, and that a leftover description stays stored but is passed over when the text is built.

Tests should pin down the table of cases: code 0 with a filled text gives empty, code 3 with a leftover text gives the list description, code 9 with text gives that text, and code 9 with null, empty or blank text gives the list description. A null list description should give an empty string, and PossuiOutroEvento(0) on a new record should be false. It is also worth asserting that DescricaoOutroEvento still holds its original text after the call, because the method only reads. Moving the report and the business class over to it can follow separately.

@@ -2,9 +2,10 @@
  * Serializable record holding its own identifier and the NumeroIdentificacaoValorMobiliario it
  * points to. It also holds an int event code, a decimal value and two free texts,
  * DescricaoOutroEvento and TextoJustificativaModificacaoCarteira. The class applies no rule
- * between these members; for instance, DescricaoOutroEvento can be filled whatever
- * CodigoEventoModificacaoCarteira holds. Both constructors and all six properties are plain
- * storage.
+ * between these members when they are set; for instance, DescricaoOutroEvento can be filled
+ * whatever CodigoEventoModificacaoCarteira holds. Both constructors and all six properties are
+ * plain storage. ObterDescricaoEvento reads the event code and the free description together
+ * and gives the text that describes the event, without changing either of them.
  */
 using System;
 
@@ -13,6 +14,15 @@
     [Serializable]
     public class ModificacaoCarteiraCreditoVinculado
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valor de CodigoEventoModificacaoCarteira enquanto nenhum evento foi informado
+        /// </summary>
+        public const int CodigoEventoNaoInformado = 0;
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -54,11 +64,11 @@
         /// </summary>
         public ModificacaoCarteiraCreditoVinculado()
         {
-            // Identifiers and the event code start at 0, which this class neither reserves nor
-            // rejects; the texts start as String.Empty and the value at 0.
+            // Identifiers start at 0, which this class neither reserves nor rejects; the event
+            // code starts as not informed, the texts as String.Empty and the value at 0.
             _numeroIdentificacaoModificacaoCarteira = 0;
             _numeroIdentificacaoValorMobiliario = 0;
-            _codigoEventoModificacaoCarteira = 0;
+            _codigoEventoModificacaoCarteira = CodigoEventoNaoInformado;
             _descricaoOutroEvento = String.Empty;
             _valorModificacaoCarteira = 0;
             _textoJustificativaModificacaoCarteira = String.Empty;
@@ -117,6 +127,7 @@
         /// </summary>
         public int CodigoEventoModificacaoCarteira
         {
+            // Any int is accepted; CodigoEventoNaoInformado (0) means that no event was chosen.
             get { return _codigoEventoModificacaoCarteira; }
             set { _codigoEventoModificacaoCarteira = value; }
         }
@@ -127,7 +138,8 @@
         public string DescricaoOutroEvento
         {
             // Accepts null or any text, and nothing clears it when CodigoEventoModificacaoCarteira
-            // changes.
+            // changes. A text left over from another event stays stored, but ObterDescricaoEvento
+            // passes over it unless the current code is the one for other events.
             get { return _descricaoOutroEvento; }
             set { _descricaoOutroEvento = value; }
         }
@@ -152,5 +164,53 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se algum evento foi informado
+        /// </summary>
+        /// <returns>True quando o código do evento difere de CodigoEventoNaoInformado</returns>
+        public bool PossuiEventoInformado()
+        {
+            return _codigoEventoModificacaoCarteira != CodigoEventoNaoInformado;
+        }
+
+        /// <summary>
+        /// Indica se o evento informado é o que exige descrição livre
+        /// </summary>
+        /// <param name="codigoOutroEvento">Código da opção que representa outro evento</param>
+        /// <returns>True quando há evento informado e ele é o de código codigoOutroEvento</returns>
+        public bool PossuiOutroEvento(int codigoOutroEvento)
+        {
+            // A record without an event is never "other", even if the code received is 0.
+            return PossuiEventoInformado() && _codigoEventoModificacaoCarteira == codigoOutroEvento;
+        }
+
+        /// <summary>
+        /// Obtém o texto que descreve o evento
+        /// </summary>
+        /// <param name="codigoOutroEvento">Código da opção que representa outro evento</param>
+        /// <param name="descricaoOpcaoDominio">Descrição da opção correspondente ao evento</param>
+        /// <returns>Descrição do evento, ou String.Empty quando não há evento informado</returns>
+        public string ObterDescricaoEvento(int codigoOutroEvento, string descricaoOpcaoDominio)
+        {
+            if (!PossuiEventoInformado())
+            {
+                return String.Empty;
+            }
+
+            // The free text only counts for the "other" event, and only when it says something.
+            if (PossuiOutroEvento(codigoOutroEvento)
+                && _descricaoOutroEvento != null
+                && _descricaoOutroEvento.Trim().Length > 0)
+            {
+                return _descricaoOutroEvento;
+            }
+
+            return descricaoOpcaoDominio ?? String.Empty;
+        }
+
+        #endregion
     }
 }
